When building a server folder fails partway, or when securing a collection stops on one of its items, the COM objects already obtained are abandoned. The caller gets null or an exception and never a reference it could free, so the objects stay alive until the tracking manager is disposed or, without a manager, until garbage collection. On a remote server that keeps useless references open. A failed call should leave behind nothing that it obtained itself. Return values, exceptions and successful results must stay as they are, and the collection passed in remains the caller's.

GetFolderForServer creates an object, casts it to IMetaFrameFolder, secures it and calls Initialize on it. Any exception in that sequence is written to the trace and turned into a null return. The created object lives in a local declared inside the try block, so the catch cannot reach it and does nothing about it. The cast has a similar hole: when the object does not implement IMetaFrameFolder, the method returns null and forgets an object that really was created.

SetSecurityForList has the same gap in another form. It stores each item in a local array and then secures it. If reading or securing an item throws, the array is lost with the stack frame, and the caller has no handle on the items fetched before that point or on the one that failed. The collection is different, because the caller passed it in and still holds it.

How long the abandoned objects live depends on comMgr. SetClientSecurity receives the manager and most likely registers the object before doing anything that can fail, so with a manager the object waits for Dispose. That is fine for a short using block but poor for a long-lived manager, and the communications class does keep one in a field. Without a manager only the garbage collector ends the reference, at a time nobody controls, while a remote server goes on holding the object.

Take a folder request with mftServer and a manager, where Initialize throws. Today the exception is traced, null comes back, and the manager probably still lists a folder that was never initialised. With the new lines the exception is traced first as before, the folder is taken out of the manager and released once, and then null comes back. With a null manager the result is the same, except that the release goes straight to ReleaseObject.

For the list, take a count of 3 where securing index 1 throws. Today the array holds two items and a null when it is dropped, and neither item can be reached by the caller. With the new lines both items are released, the empty third slot is skipped, index 2 is never fetched, and the same exception continues to the caller. I use a bare throw so that neither its type nor its stack trace is replaced. When all three succeed, the cleanup never runs and the same array is returned.

Both methods need the same decision, namely whether to go through the manager or directly to ReleaseObject, so I put it in one private helper, DiscardObject. Going through the manager matters: if I released the object directly while it was still listed, Dispose would release it a second time. That could take away a reference that belongs to another holder of the same wrapper. ComMgr.Release should both forget the object and free it, and that pairing is what the helper depends on.

I considered changing SetClientSecurity so that it releases its argument when it fails. That would be wrong for direct callers, who pass in an object they already hold and may want to release themselves; the farm and folder code does call it directly. The ownership question can only be answered where the object is obtained, and that is in these two methods. For the same reason I leave the collection alone in the list case, and GetComObjectForServer does not come into it, since it gives its object to the caller.

One release per fetch is the right amount. The runtime counts each time a COM pointer is handed to managed code, so if a collection returns the same wrapper for two indices, the array holds it twice and two releases balance two fetches. Using Marshal.FinalReleaseComObject would be too strong here, because it would also cut off anyone else who uses that wrapper. Releasing the folder cannot surprise the caller either, as null is all it receives.

The cleanup must not hide the original failure. The catch in ReleaseObject writes a trace line and goes on, so a failed release does not replace the exception that SetSecurityForList rethrows, nor does it escape the catch in GetFolderForServer. If the object is a plain managed one, the release attempt probably just produces such a trace line. The manager would likely cause the same line at Dispose for a tracked object, so I do not add a special case. An object that was never created is null, and the helper returns at once.

A test can pin this down with a fake collection type that has Item and Count and throws at a chosen index. It should check that the exception is the one raised, that no fetched item remains in the manager and that the collection does remain. For the folder path, a failing Initialize should give null and leave the manager without the folder, both with and without entries that were there earlier. A successful list should still return every item in order and keep all of them tracked.

@@ -57,16 +57,21 @@
 		/// If the folder class is not a COM type, it is instantiated locally and serverName is
 		/// ignored. The method returns null when creation throws (the exception is traced and
 		/// swallowed) or when the object does not implement IMetaFrameFolder. Security is set
-		/// before Initialize, so the first call on the proxy already uses the blanket.
+		/// before Initialize, so the first call on the proxy already uses the blanket. When null
+		/// is returned, an object that was already created has been released and comMgr no longer
+		/// holds it. This includes a failure while securing or initialising the folder.
 		/// </summary>
 		internal static MetaFrameCOM.IMetaFrameFolder GetFolderForServer(string serverName, MetaFrameCOM.MetaFrameObjectType folderType, ComMgr comMgr)
 		{
+			// Declared outside the try block so that the catch block can release it.
+			object oServerObject = null;
+
 			try
 			{
 				System.Type type1 = typeof(MetaFrameCOM.MetaFrameFolderClass);
 				System.Guid gid = type1.GUID;
 				System.Type type2 = type1.IsCOMObject ? System.Type.GetTypeFromCLSID(gid, serverName, true) : type1;
-				object oServerObject = Activator.CreateInstance(type2);
+				oServerObject = Activator.CreateInstance(type2);
 				MetaFrameCOM.IMetaFrameFolder folder = oServerObject as MetaFrameCOM.IMetaFrameFolder;
 				if (folder != null)
 				{
@@ -84,11 +89,16 @@
 					}
 					folder.Initialize(folderType, rootFolder);
 				}
+				else
+				{
+					ComUtil.DiscardObject(oServerObject, comMgr);
+				}
 				return folder;
 			}
 			catch (Exception e)
 			{
 				Trace.WriteLine(e);
+				ComUtil.DiscardObject(oServerObject, comMgr);
 				return null;
 			}
 		}
@@ -127,6 +137,27 @@
 			catch (Exception e)
 			{
 				Trace.WriteLine("ComUtil:ReleaseObject: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Releases an object that a failed call obtained and will not hand to its caller. With a
+		/// comMgr the release goes through it, so that Dispose does not release the object again.
+		/// </summary>
+		private static void DiscardObject(object obj, ComMgr comMgr)
+		{
+			if (obj == null)
+			{
+				return;
+			}
+
+			if (comMgr != null)
+			{
+				comMgr.Release(obj);
+			}
+			else
+			{
+				ComUtil.ReleaseObject(obj);
 			}
 		}
 
@@ -178,7 +209,8 @@
 		/// <summary>
 		/// Item and Count are read through reflection, and indices run from 0 to Count-1. A count
 		/// of 3 yields items 0, 1 and 2, and each is secured as componentType. An empty collection
-		/// returns an empty array.
+		/// returns an empty array. If an item cannot be read or secured, the items fetched so far
+		/// are released and the exception goes on to the caller. The collection is not released.
 		/// </summary>
 		internal static object[] SetSecurityForList(object collection, System.Type collectionType, System.Type componentType, ComMgr comMgr)
 		{
@@ -191,11 +223,24 @@
 			object[] array = new object[count];
 			object[] indices = new object[] { null };
 
-			for (int i = 0; i < count; i++)
-			{
-				indices[0] = i;
-				array[i] = pInfoItem.GetValue(collection, indices);
-				ComUtil.SetClientSecurity(array[i], componentType, comMgr);
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					indices[0] = i;
+					array[i] = pInfoItem.GetValue(collection, indices);
+					ComUtil.SetClientSecurity(array[i], componentType, comMgr);
+				}
+			}
+			catch (Exception)
+			{
+				// The caller never gets the array, so each fetch is balanced by one release here.
+				// Slots that were not reached are still null and are skipped.
+				foreach (object item in array)
+				{
+					ComUtil.DiscardObject(item, comMgr);
+				}
+				throw;
 			}
 
 			return array;
